The descriptions of the unacknowledged flag and the time stamp are written out in full again and again for the analog input block's high and low alarms. The same long sentence stands in the label and in the help of each alarm, and the abbreviated help text is repeated per alarm too. Correcting the wording means finding every copy, and a missed one makes the two alarms describe the same parameter differently. Each of these texts should be written only once and serve both alarms. Every displayed text, resource key and GUID must stay exactly as it is today.

The unacknowledged flag and the time stamp each have one full description and one abbreviated one. Today the full description is a string literal in the ConstantLabelAttribute and again as the last argument of the ConstantHelpAttribute, and both attributes exist once for the high alarm and once for the low alarm. That makes four copies of each full text and two of each abbreviated text, all on very long lines where a difference of one character is hard to see.

The code already admits the weakness. The comment in the low-alarm time-stamp factory says that any edit to the wording should be made in both containers so the two alarms stay consistent. That is a rule for a person to remember, although the language can enforce it. What really varies between the two alarms in these label and help lines is the GUID, and at the moment it is buried in front of a paragraph of repeated prose.

I want four private string constants, a full and a short text for each of the two parameters. They belong in AnalogInputBlockBlockContainerParameter, directly ahead of HiAlmContainer, because both alarm containers are nested in that class and can use its private members by simple name. Declaring them inside HiAlmContainer would force the low alarm to reach into the high alarm for its wording, which suggests an ownership that does not exist. Anything wider than the enclosing class would offer the texts to code that has no use for them.

Another way is a shared helper that builds the label and help attributes from a GUID. I decide against it: the factories are flat attribute lists that can be compared side by side, and a helper would hide the resource key and the GUID, which are exactly the parts a reader needs to check. Constants leave every attribute where it is, with the same arguments in the same order. A const string is also folded at compile time, so there is no question of initialisation order for a factory that runs early.

The high-alarm time stamp shows the effect. Today its label attribute receives the key TimeStamp, the GUID 45688110-ae5a-7a71-6537-5a8f7b6f4020, the caption Time Stamp and the long sentence beginning "The time when evaluation of the block was started". With the constant it receives those same values. The low alarm keeps its own GUID, 45688114-b45a-7a71-6537-5a8f7b6f4020, and gets the same sentence from the same constant. The difference appears with a later correction: fixing the missing space in "maint.until" takes two changes now, and fixing only one of them leaves the alarms disagreeing; afterwards it takes one.

The texts have to move character for character. The full time-stamp sentence has two spaces after "unreported.", and the short one contains "was detect" and "maint.until". They look like slips, but they are displayed text and probably match stored resource entries, so correcting them is a separate decision. The captions, resource keys and GUIDs stay as literals in the attribute lines, since the GUIDs differ per alarm and the keys are short. I limit this to the two parameters that carry both a full and an abbreviated wording, where the duplication is the most costly.

The comment in the low-alarm time-stamp factory has to change as well, because its advice to edit both containers stops being true. It should still say that the keys match and the GUIDs differ, and then point to the shared constants. Two things remain to be checked: that no other part of the partial class already declares members with these names, which the compiler would report at once, and that no resource extraction step reads the literals straight from the source.

A test should build the attributes for both alarms and pin the full and short texts of the two parameters against the present wording, including the double space. It should also pin that the GUIDs still differ between the high and the low alarm, since mixing those up is the likeliest slip when touching these lines. The factories are private, so such a test probably has to go through the data objects or reflection. Another device model has private factories of its own under the same names, so it does not depend on these.

@@ -33,6 +33,25 @@
         // -------------------------------------------------------------------------
         public partial class AnalogInputBlockBlockContainerParameter : BlockContainerBase 
         {
+            /// <summary>
+            /// Full description of the unacknowledged flag. The label and the long help text of
+            /// both the high and the low alarm use it.
+            /// </summary>
+            private const string AlarmUnacknowledgedText = "A discrete enumeration which is set to Unacknowledged when an alarm occurs, and set to Acknowledged by a write from a human interface device or other entity which can acknowledge that the alarm/event has been noticed.";
+            /// <summary>
+            /// Abbreviated form of AlarmUnacknowledgedText for the short help text.
+            /// </summary>
+            private const string AlarmUnacknowledgedShortText = "A discrete enum. which is set to Unack. when an alarm occurs, and set to Ackn. that the alarm/event has been noticed.";
+            /// <summary>
+            /// Full description of the alarm time stamp. The label and the long help text of both
+            /// the high and the low alarm use it.
+            /// </summary>
+            private const string AlarmTimeStampText = "The time when evaluation of the block was started and a change in alarm/event state was detected that is unreported.  The time stamp value will be maintained constant until alert confirmation has been received - even if another change of state occurs.";
+            /// <summary>
+            /// Abbreviated form of AlarmTimeStampText for the short help text.
+            /// </summary>
+            private const string AlarmTimeStampShortText = "Time when eval. of blk was started and a chg in alarm/event state was detect that is unreported. Time stamp val will be maint.until alert confirm rcvd";
+
             public partial class HiAlmContainer : DataObjectContainerBase
             {
                 /// <summary>
@@ -61,8 +80,8 @@
                         new ConstantEDDEnumeratedListAttribute(typeof(UnacknowledgedEvt_ENUM8)),
                         new ConstraintAttribute(typeof(EDDEnumValidationRule)),
                         new DependencyAttribute(typeof(AI_HiAlm_Unacknowledged_1_GlobalDep), DependencyIdentifiers.Placeholder1, "$.Parameters.AnalogInputBlockBlockContainer[{0}].ModeBlk.AI_ModeBlk_Target_1"),
-						new ConstantLabelAttribute("DeviceModelResources", "Unacknowledged", "bedbf3a8-1bd2-dac7-3144-40906d7aa59c", "Unacknowledged", "A discrete enumeration which is set to Unacknowledged when an alarm occurs, and set to Acknowledged by a write from a human interface device or other entity which can acknowledge that the alarm/event has been noticed."),
-						new ConstantHelpAttribute("DeviceModelResources", "UnacknowledgedHelp", "c3dfd4cb-f3fa-d56f-babf-b88981909c87", "A discrete enum. which is set to Unack. when an alarm occurs, and set to Ackn. that the alarm/event has been noticed.", "A discrete enumeration which is set to Unacknowledged when an alarm occurs, and set to Acknowledged by a write from a human interface device or other entity which can acknowledge that the alarm/event has been noticed."),
+						new ConstantLabelAttribute("DeviceModelResources", "Unacknowledged", "bedbf3a8-1bd2-dac7-3144-40906d7aa59c", "Unacknowledged", AlarmUnacknowledgedText),
+						new ConstantHelpAttribute("DeviceModelResources", "UnacknowledgedHelp", "c3dfd4cb-f3fa-d56f-babf-b88981909c87", AlarmUnacknowledgedShortText, AlarmUnacknowledgedText),
                         new UserLevelAttribute(1, _String_Parameters_LocalUserLevel),
                     };
                 }
@@ -115,8 +134,8 @@
 						new ConstantEDDVariableClassAttribute((VariableClass)0x00001000),
                         new ConstantHelpLinkAttribute(@"AI_HiAlm_TimeStamp_1_1.html"),
                         new NoConstraintsAttribute(),
-						new ConstantLabelAttribute("DeviceModelResources", "TimeStamp", "45688110-ae5a-7a71-6537-5a8f7b6f4020", "Time Stamp", "The time when evaluation of the block was started and a change in alarm/event state was detected that is unreported.  The time stamp value will be maintained constant until alert confirmation has been received - even if another change of state occurs."),
-						new ConstantHelpAttribute("DeviceModelResources", "TimeStampHelp", "c06d3c5f-7b9a-7f5b-486d-47977673857a", "Time when eval. of blk was started and a chg in alarm/event state was detect that is unreported. Time stamp val will be maint.until alert confirm rcvd", "The time when evaluation of the block was started and a change in alarm/event state was detected that is unreported.  The time stamp value will be maintained constant until alert confirmation has been received - even if another change of state occurs."),
+						new ConstantLabelAttribute("DeviceModelResources", "TimeStamp", "45688110-ae5a-7a71-6537-5a8f7b6f4020", "Time Stamp", AlarmTimeStampText),
+						new ConstantHelpAttribute("DeviceModelResources", "TimeStampHelp", "c06d3c5f-7b9a-7f5b-486d-47977673857a", AlarmTimeStampShortText, AlarmTimeStampText),
                         new UserLevelValidityAttribute(1, _String_Parameters_LocalUserLevel),
                     };
                 }
@@ -202,8 +221,8 @@
                         new ConstantEDDEnumeratedListAttribute(typeof(UnacknowledgedEvt_ENUM8)),
                         new ConstraintAttribute(typeof(EDDEnumValidationRule)),
                         new DependencyAttribute(typeof(AI_LoAlm_Unacknowledged_1_GlobalDep), DependencyIdentifiers.Placeholder1, "$.Parameters.AnalogInputBlockBlockContainer[{0}].ModeBlk.AI_ModeBlk_Target_1"),
-						new ConstantLabelAttribute("DeviceModelResources", "Unacknowledged", "bedbf3ac-21d2-dac7-3144-40906d7aa59c", "Unacknowledged", "A discrete enumeration which is set to Unacknowledged when an alarm occurs, and set to Acknowledged by a write from a human interface device or other entity which can acknowledge that the alarm/event has been noticed."),
-						new ConstantHelpAttribute("DeviceModelResources", "UnacknowledgedHelp", "c3dfd8d1-f3fa-d56f-babf-b88981909c87", "A discrete enum. which is set to Unack. when an alarm occurs, and set to Ackn. that the alarm/event has been noticed.", "A discrete enumeration which is set to Unacknowledged when an alarm occurs, and set to Acknowledged by a write from a human interface device or other entity which can acknowledge that the alarm/event has been noticed."),
+						new ConstantLabelAttribute("DeviceModelResources", "Unacknowledged", "bedbf3ac-21d2-dac7-3144-40906d7aa59c", "Unacknowledged", AlarmUnacknowledgedText),
+						new ConstantHelpAttribute("DeviceModelResources", "UnacknowledgedHelp", "c3dfd8d1-f3fa-d56f-babf-b88981909c87", AlarmUnacknowledgedShortText, AlarmUnacknowledgedText),
                         new UserLevelAttribute(1, _String_Parameters_LocalUserLevel),
                     };
                 }
@@ -235,16 +254,17 @@
                 private static DataObjectDecoratorAttributeBase[] AI_LoAlm_TimeStamp_1_Attrs()
                 {
                     // The resource key strings, TimeStamp and TimeStampHelp, are the same as in
-                    // HiAlmContainer, and only the GUIDs differ. Any edit to the wording should be
-                    // made in both containers so the two alarms stay consistent.
+                    // HiAlmContainer, and only the GUIDs differ. The wording comes from the shared
+                    // AlarmTimeStampText and AlarmTimeStampShortText constants, so an edit there
+                    // reaches both alarms.
                     return new DataObjectDecoratorAttributeBase[]
                     {
 						new DeviceReadableWritableAttribute(true, false),	
 						new ConstantEDDVariableClassAttribute((VariableClass)0x00001000),
                         new ConstantHelpLinkAttribute(@"AI_LoAlm_TimeStamp_1_1.html"),
                         new NoConstraintsAttribute(),
-						new ConstantLabelAttribute("DeviceModelResources", "TimeStamp", "45688114-b45a-7a71-6537-5a8f7b6f4020", "Time Stamp", "The time when evaluation of the block was started and a change in alarm/event state was detected that is unreported.  The time stamp value will be maintained constant until alert confirmation has been received - even if another change of state occurs."),
-						new ConstantHelpAttribute("DeviceModelResources", "TimeStampHelp", "c06d4065-7b9a-7f5b-486d-47977673857a", "Time when eval. of blk was started and a chg in alarm/event state was detect that is unreported. Time stamp val will be maint.until alert confirm rcvd", "The time when evaluation of the block was started and a change in alarm/event state was detected that is unreported.  The time stamp value will be maintained constant until alert confirmation has been received - even if another change of state occurs."),
+						new ConstantLabelAttribute("DeviceModelResources", "TimeStamp", "45688114-b45a-7a71-6537-5a8f7b6f4020", "Time Stamp", AlarmTimeStampText),
+						new ConstantHelpAttribute("DeviceModelResources", "TimeStampHelp", "c06d4065-7b9a-7f5b-486d-47977673857a", AlarmTimeStampShortText, AlarmTimeStampText),
                         new UserLevelValidityAttribute(1, _String_Parameters_LocalUserLevel),
                     };
                 }
